A payment that was entered with a mistake cannot be corrected on the payments form. The user has to delete it and type everything again, and a slip in between leaves the month short or counted twice. Let users with write permission pick a payment, change its date, type, amount or description, and then save or back out. Escape should back out of a correction before it closes the form. A failed save must never lose the old payment, and saving without changes should write nothing. Plain adding, deleting and read-only viewing stay as they are.

The form can create a payment and remove one, but it has no way to change one. Ekle always builds a fresh IkHakedisOdeme from the entry bar and hands it to OdemeKaydet, and Sil works on the record held in the current row's Tag. Nothing connects the two: the record in the Tag never travels back into the inputs. Correcting a typing mistake therefore means remembering four values, deleting, and entering them again by hand.

An example shows the cost. Say the month holds an advance of 1250 dated 05.04.2025 that should have been 1520. If the user types 1520 with the right date and type and presses Ekle, the present code stores a second record, so the person now has 2770 against them until someone deletes the first. If they delete first and are interrupted, the month holds nothing for that payment. Both states are wrong in a figure that concerns somebody's pay.

With the new flow, the user selects the row and presses Düzelt, or double-clicks it. The date picker shows 05.04.2025, the type combo shows the record's type, the amount box holds "1250,00" and the description is filled in. They change the amount to 1520 and press the same green button, which now reads Kaydet. The month ends with one record of 1520, and the form goes back to ordinary entry.

The question that matters most is how to write the result. OdemeKaydet might update a record that already carries an identity, but the only use I have to go on passes it a newly built object, so I don't want to rest a correction on a guess about that. What is established is that a new record can be saved and a listed record can be deleted. I build the correction from those two steps, which is what a user does by hand today, only without the retyping.

The order of the two steps is deliberate. Deleting first would lose the payment if the save then refused the new values. Saving first means a refused save leaves the old record alone, and the form stays in correction mode with the typed values intact so they can be fixed. The remaining bad case is a save that succeeds followed by a delete that fails. Then both records exist, so I tell the user exactly that, leave correction mode and refill the grid, where the old row can be deleted. A visible duplicate with a message is better than a silent loss.

One thing still has to be checked on the service side. If OdemeKaydet enforces some monthly ceiling, the old and new amounts are both present for a moment and a legitimate correction could be refused. That would probably surface as the exception message with the old record untouched, so it is safe, though inconvenient. Solving it properly would take a single update operation in the service, which is outside this form.

Confirming a correction without altering anything should not replace the record. I compare the date, type, amount and description of the new object with the old one and simply leave correction mode when they agree. The old description is treated as an empty string if it is null, because the text box can never return null. The amount goes into the box with two to four decimals and no thousands separators, using the same Turkish culture as the form's title. IkBtUi.Oku most likely reads that form, but the round trip deserves a test.

Selecting the type needs some care. The combo is filled elsewhere by a helper, and I do not know whether calling that helper a second time would clear the list or append to it. Instead I step through the existing items and ask IkUi.Id for each one until it matches, which is the same call Ekle already uses to read the choice. If no item matches, the previous selection is restored and the correction is refused with a message. Otherwise the payment would quietly be moved to a different type on save.

Date and type also matter after the correction ends. Ekle clears only the amount and the description, so the picked date carries over from one entry to the next. If a correction left its own date behind, the next ordinary payment would silently inherit the date of the corrected one. I therefore remember the picker value and the combo index when a correction starts and put them back when it ends, whether it was saved or abandoned. A half-typed amount or description is replaced when a correction starts; I accept that, since the user has just asked to load another record.

While a correction is open, deleting has to be blocked. If the user deleted the very record being corrected and then saved, the second step would try to remove something already gone. Düzelt and Sil are disabled in that state, and both methods check for it as well, in keeping with how the write permission both disables the bar and is checked in the methods. That second check also covers the double-click, which does not go through a button. A short text beside the buttons names the payment being corrected, because the grid selection can still move while the inputs are loaded.

The layout cannot simply take two more buttons. The bar is a single line with wrapping turned off, and the type, amount and description boxes ask for 130, 130 and 260, with the buttons at 80 and 70 on top of labels, date picker and margins. That is probably already too much for a client width of 820. I put a flow break after the description so the buttons get their own line, raise the bar to 84, and widen the form to 900 by 520 so the inputs fit on the first line and the grid does not pay for the extra row. Everything stays in the same panel in the same order, so tabbing still runs from the description to the buttons, and disabling the panel still covers them all.

Escape currently closes the form whatever is going on. During a correction that would throw away the loaded values together with the window, so the first press abandons the correction and the next one closes the form. Outside a correction it behaves exactly as before. Vazgeç does the same thing with the mouse and is only visible while there is something to abandon.

The constructor keeps its signature. The hakediş form opens this one with a person, a year, a month and its write permission, and that call needs no change. With a false flag the bar is still disabled, and Duzelt returns at once on a double-click, so read-only viewing gains no way to write.

Tests should pin down the order and the failures. With a stand-in service, correcting 1250 to 1520 should produce one save followed by one delete of the old record. A throwing save should produce no delete and leave the inputs filled, and a throwing delete should leave correction mode and report the duplicate. Confirming unchanged values should call neither. I would also check that the date and type return to their earlier values, that Escape needs two presses during a correction, and that plain adding still saves once and clears only the amount and the description.

@@ -1,9 +1,10 @@
 /*
- * Lets the user view, add and delete one person's payments for one selected year and month. The
- * constructor builds a grid, an entry bar and a summary label, and the Load handler fills the type
- * list, picks a default date and calls Doldur. Ekle and Sil write through IkHakedisServis and then
- * call Doldur again, which rebuilds the rows and the totals from the service. The yazma flag
- * decides whether any change is possible at all.
+ * Lets the user view, add, correct and delete one person's payments for one selected year and
+ * month. The constructor builds a grid, an entry bar and a summary label, and the Load handler
+ * fills the type list, picks a default date and calls Doldur. Ekle and Sil write through
+ * IkHakedisServis and then call Doldur again, which rebuilds the rows and the totals from the
+ * service. Duzelt loads a payment into the entry bar; saving it writes the corrected record and
+ * then deletes the old one. The yazma flag decides whether any change is possible at all.
  */
 using ElmeMex.Masaustu.IK;
 
@@ -19,8 +20,8 @@
     /// </summary>
     private readonly int _yil, _ay;
     /// <summary>
-    /// Write permission is used twice: it disables the entry bar, and Ekle and Sil also check it
-    /// before doing anything.
+    /// Write permission is used twice: it disables the entry bar, and Ekle, Duzelt and Sil also
+    /// check it before doing anything.
     /// </summary>
     private readonly bool _yazma;
     private readonly DataGridView _grid = IkUi.Izgara();
@@ -28,6 +29,39 @@
     private readonly ComboBox _tur = IkUi.Combo(130);
     private readonly TextBox _tutar = IkBtUi.SayiKutu(130);
     private readonly TextBox _ack = IkUi.Kutu(260);
+    private readonly PosButton _ekle = new()
+    {
+        Text = "Ekle", Renk = UiTema.Basari, RenkAlt = UiTema.BasariKoyu,
+        Size = new Size(80, 30), Font = new Font("Segoe UI", 9.5f, FontStyle.Bold)
+    };
+    private readonly PosButton _duzelt = new()
+    {
+        Text = "Düzelt", Size = new Size(80, 30), Font = new Font("Segoe UI", 9.5f, FontStyle.Bold)
+    };
+    private readonly PosButton _sil = new()
+    {
+        Text = "Sil", Renk = UiTema.Tehlike,
+        Size = new Size(70, 30), Font = new Font("Segoe UI", 9.5f, FontStyle.Bold)
+    };
+    private readonly PosButton _vazgec = new()
+    {
+        Text = "Vazgeç", Visible = false,
+        Size = new Size(80, 30), Font = new Font("Segoe UI", 9.5f, FontStyle.Bold)
+    };
+    /// <summary>
+    /// Names the payment being corrected; empty during normal entry.
+    /// </summary>
+    private readonly Label _durum = new()
+    {
+        AutoSize = true, ForeColor = UiTema.Metin, Padding = new Padding(6, 6, 0, 0)
+    };
+    /// <summary>
+    /// The payment being corrected, or null during normal entry.
+    /// </summary>
+    private IkHakedisOdeme? _duzeltilen;
+    // Date and type selection from before the correction; DuzeltmeBitir puts them back.
+    private DateTime _oncekiTarih;
+    private int _oncekiTur;
     /// <summary>
     /// Summary line docked at the bottom; only Doldur sets its text.
     /// </summary>
@@ -46,7 +80,7 @@
         _yazma = yazma;
         Text = "Hakediş Ödemeleri";
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(820, 480);
+        ClientSize = new Size(900, 520);
         BackColor = UiTema.Panel;
         Font = new Font("Segoe UI", 10f);
         KeyPreview = true;
@@ -58,8 +92,8 @@
 
         FlowLayoutPanel giris = new()
         {
-            Dock = DockStyle.Top, Height = 46,
-            Padding = new Padding(10, 6, 10, 0), BackColor = UiTema.Panel, WrapContents = false
+            Dock = DockStyle.Top, Height = 84,
+            Padding = new Padding(10, 6, 10, 0), BackColor = UiTema.Panel, WrapContents = true
         };
         giris.Controls.Add(SpaUi.BarEtiket("Tarih:"));
         giris.Controls.Add(_tarih);
@@ -68,16 +102,27 @@
         giris.Controls.Add(SpaUi.BarEtiket("Tutar:"));
         giris.Controls.Add(_tutar);
         giris.Controls.Add(_ack);
-        PosButton ekle = new() { Text = "Ekle", Renk = UiTema.Basari, RenkAlt = UiTema.BasariKoyu,
-            Size = new Size(80, 30), Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
-        ekle.Click += (_, _) => Ekle();
-        PosButton sil = new() { Text = "Sil", Renk = UiTema.Tehlike,
-            Size = new Size(70, 30), Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
-        sil.Click += (_, _) => Sil();
-        giris.Controls.Add(ekle);
-        giris.Controls.Add(sil);
+        // The inputs fill the first row; the buttons start a second one.
+        giris.SetFlowBreak(_ack, true);
+        _ekle.Click += (_, _) => Ekle();
+        _duzelt.Click += (_, _) => Duzelt();
+        _sil.Click += (_, _) => Sil();
+        _vazgec.Click += (_, _) => DuzeltmeBitir();
+        _grid.CellDoubleClick += (_, e) =>
+        {
+            // A double click on the header has row index -1 and is ignored.
+            if (e.RowIndex >= 0)
+            {
+                Duzelt();
+            }
+        };
+        giris.Controls.Add(_ekle);
+        giris.Controls.Add(_duzelt);
+        giris.Controls.Add(_sil);
+        giris.Controls.Add(_vazgec);
+        giris.Controls.Add(_durum);
         // The same margin goes on every control in the bar, labels and buttons included, so they
-        // line up in one row.
+        // line up within their row.
         foreach (Control c in giris.Controls)
         {
             c.Margin = new Padding(4, 4, 2, 0);
@@ -119,8 +164,8 @@
         {
             int i = _grid.Rows.Add(o.Tarih.ToString("dd.MM.yyyy"), o.TurAdi,
                 o.Tutar.ToString("N2", IkUi.Tr), o.Aciklama);
-            // The record is kept in the row's Tag so that Sil can read it back from the current
-            // row.
+            // The record is kept in the row's Tag so that Duzelt and Sil can read it back from the
+            // current row.
             _grid.Rows[i].Tag = o;
         }
         // Totals are grouped by type code: 1 is bank, 2 is cash and 3 is advance. Toplam adds up
@@ -145,16 +190,14 @@
             _tutar.Focus();
             return;
         }
+        if (_duzeltilen is not null)
+        {
+            DuzeltmeKaydet(_duzeltilen, tutar);
+            return;
+        }
         try
         {
-            // The date is cut to its day part, and the type is the id of the item picked in the
-            // combo.
-            IkHakedisServis.OdemeKaydet(new IkHakedisOdeme
-            {
-                PersonelId = _p.Id, Yil = _yil, Ay = _ay,
-                Tarih = _tarih.Value.Date, Tur = IkUi.Id(_tur),
-                Tutar = tutar, Aciklama = _ack.Text
-            });
+            IkHakedisServis.OdemeKaydet(Girilen(tutar));
             // Inputs are cleared only after a successful save; if saving throws, the typed values
             // stay so the user can correct them.
             _tutar.Text = "";
@@ -168,11 +211,114 @@
         }
     }
 
+    // Builds a new record from the entry bar. The date is cut to its day part, and the type is the
+    // id of the item picked in the combo.
+    private IkHakedisOdeme Girilen(decimal tutar) => new()
+    {
+        PersonelId = _p.Id, Yil = _yil, Ay = _ay,
+        Tarih = _tarih.Value.Date, Tur = IkUi.Id(_tur),
+        Tutar = tutar, Aciklama = _ack.Text
+    };
+
+    private void Duzelt()
+    {
+        if (!_yazma || _duzeltilen is not null || _grid.CurrentRow?.Tag is not IkHakedisOdeme o)
+        {
+            return;
+        }
+        _oncekiTarih = _tarih.Value;
+        _oncekiTur = _tur.SelectedIndex;
+        // A type missing from the list would be changed silently on save, so it is refused.
+        if (!TurSec(o.Tur))
+        {
+            Mesaj.Goster(this, "Bu ödemenin türü listede yok, düzeltilemez.", "CyvoDor",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        _duzeltilen = o;
+        _tarih.Value = o.Tarih;
+        _tutar.Text = o.Tutar.ToString("0.00##", IkUi.Tr);
+        _ack.Text = o.Aciklama;
+        DuzeltmeGorunumu();
+        _tutar.Focus();
+    }
+
+    // Selects the type with the given id; if there is none, the old selection is kept.
+    private bool TurSec(int id)
+    {
+        int onceki = _tur.SelectedIndex;
+        for (int i = 0; i < _tur.Items.Count; i++)
+        {
+            _tur.SelectedIndex = i;
+            if (IkUi.Id(_tur) == id)
+            {
+                return true;
+            }
+        }
+        _tur.SelectedIndex = onceki;
+        return false;
+    }
+
+    private void DuzeltmeKaydet(IkHakedisOdeme eski, decimal tutar)
+    {
+        IkHakedisOdeme yeni = Girilen(tutar);
+        if (yeni.Tarih == eski.Tarih.Date && yeni.Tur == eski.Tur && yeni.Tutar == eski.Tutar
+            && yeni.Aciklama == (eski.Aciklama ?? ""))
+        {
+            DuzeltmeBitir();
+            return;
+        }
+        bool yazildi = false;
+        try
+        {
+            // The new record is saved first, so a refused save never loses the old one.
+            IkHakedisServis.OdemeKaydet(yeni);
+            yazildi = true;
+            IkHakedisServis.OdemeSil(eski);
+        }
+        catch (Exception ex)
+        {
+            Mesaj.Goster(this, yazildi
+                ? "Yeni kayıt yazıldı ama eski kayıt silinemedi. Eski kaydı listeden silin.\n" + ex.Message
+                : ex.Message, "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!yazildi)
+            {
+                return;
+            }
+        }
+        DuzeltmeBitir();
+        Doldur();
+    }
+
+    // Returns to normal entry, both after a saved correction and after an abandoned one.
+    private void DuzeltmeBitir()
+    {
+        _duzeltilen = null;
+        _tarih.Value = _oncekiTarih;
+        _tur.SelectedIndex = _oncekiTur;
+        _tutar.Text = "";
+        _ack.Text = "";
+        DuzeltmeGorunumu();
+        _tutar.Focus();
+    }
+
+    private void DuzeltmeGorunumu()
+    {
+        IkHakedisOdeme? o = _duzeltilen;
+        _ekle.Text = o is null ? "Ekle" : "Kaydet";
+        _duzelt.Enabled = o is null;
+        _sil.Enabled = o is null;
+        _vazgec.Visible = o is not null;
+        _durum.Text = o is null
+            ? ""
+            : $"Düzeltiliyor: {o.Tarih:dd.MM.yyyy} {o.TurAdi} {o.Tutar:N2}";
+    }
+
     private void Sil()
     {
-        // Sil only acts when a row is selected and its Tag holds a payment record; otherwise it
-        // returns quietly.
-        if (!_yazma || _grid.CurrentRow?.Tag is not IkHakedisOdeme o)
+        // Sil only acts when no correction is open, a row is selected and its Tag holds a payment
+        // record; otherwise it returns quietly.
+        if (!_yazma || _duzeltilen is not null || _grid.CurrentRow?.Tag is not IkHakedisOdeme o)
         {
             return;
         }
@@ -189,9 +335,15 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Escape closes the form from any focused control.
+        // Escape works from any focused control: it abandons an open correction first, and closes
+        // the form when there is none.
         if (keyData == Keys.Escape)
         {
+            if (_duzeltilen is not null)
+            {
+                DuzeltmeBitir();
+                return true;
+            }
             Close();
             return true;
         }
